The module info holders in the save carry only placeholder text, such as "The GATLING module." and "GATLING skill 0.", and that text is what the player reads in the menus. What the scene builder knows about each module is also scattered. The category comes from a switch, the starting loadout is two checks against GATLING, and the texts are assembled inline. I want each known module type described once, with its category, its starting slot, a real description and its five skill texts.

Nothing else should change. Categories, availability, slots and the number of texts stay as they are. Types that don't have written texts yet keep the generic wording.

Today three unrelated pieces of code each describe part of a module type. `CategoryOf` is a switch that maps GATLING, PLASMA, SPREADLING and MISSILE to WEAPON, SHIELD and ARMOR to SUPPORT, and every other type to RECHARGEABLE. In `Save`, the DefaultModule loop decides availability and slot with two comparisons against GATLING: only GATLING is available, and only GATLING sits in WEAPONSLOT1. The ModuleInfoAS loop then builds the description as "The " + type + " module." and the skill texts as five strings, "type skill 0." through "type skill 4.". If a designer wants to say what PLASMA does, the text has nowhere to go. If someone wants to see at a glance what a module is, they have to read three places.

The gap that matters to players is the text. The info holders exist for the menus, and they currently show the enum name padded with filler. The structural gap is the reason it has stayed that way: there is no single place where one module's facts sit together. I want a catalogue with one entry per known type, holding its category, its starting slot, its description and its skill texts. The save and `CategoryOf` both read from it.

I keep `CategoryOf` as a public method with the same signature, because the prefab builder calls it to set the module's `category` and to branch on WEAPON. Its body becomes a lookup. That removes the duplication between the switch and the catalogue: if both existed, a category could be changed in one and not the other. The six types the switch names explicitly get catalogue entries with the same categories they have now.

The switch sends all other types to RECHARGEABLE. I don't want to invent catalogue entries for those types, because their texts haven't been written. So the lookup falls back to a generic entry for any type the catalogue lacks. That entry is RECHARGEABLE, has slot NONE, and produces exactly the strings the info loop builds today. For those types nothing a caller can observe changes: same category, not available, same description, same five skill texts.

I also fold the starting slot into the entry instead of keeping a separate availability flag. GATLING's entry carries WEAPONSLOT1 and every other entry carries NONE. Availability then follows from whether the slot is NONE. That matches the current pairing exactly: the two GATLING comparisons always agree, so a module is available precisely when it has a slot. Storing the two values separately would invite an entry that is available with no slot, which the present code never produces.

The catalogue is a static readonly dictionary keyed by module type. It is built from an array of entries with `ToDictionary`, so the entries read top to bottom in the same order as the switch. A duplicated type throws during type initialization, which surfaces as a TypeInitializationException the first time the class is touched. That is loud, but it is correct: two entries for one type is a data error, and it should stop scene building instead of letting the last entry win silently.

Each entry takes its skill texts as a params array and insists on exactly five. Today's loop produces `Enumerable.Range(0, 5)` texts, so the info holders and whatever pages through them probably expect that count. I name that five once, as a constant inside the entry type, and use it both for the check and for the generic fallback. That way the written entries and the fallback cannot drift apart. A typo that drops a skill text throws from the constructor at initialization, with a message naming the type and both counts.

The entry type and the lookup are private and nested inside the static partial class. Nested types are allowed there, and nothing outside the scene builder needs to see them. `CategoryOf` stays public and returns the same enum as before, so the prefab builder compiles unchanged and gets the same categories. I place the catalogue just above `CategoryOf`, and the entry type together with the lookup at the end of the file beside the other small helpers. Static initialization order isn't a concern here: the dictionary is only read at run time, from `Save` and from `CategoryOf`, after type initialization.

As an example, take GATLING. Under the present lines it gets category WEAPON, IsAvailable true, slot WEAPONSLOT1, the description "The GATLING module.", and texts from "GATLING skill 0." to "GATLING skill 4.". Under the new lines the category, availability and slot are identical. The description becomes "A rotary cannon with a high rate of fire that overheats when it fires too long.", and the first of its five texts is "Fires a steady stream of bullets.". For SHIELD the category stays SUPPORT, it stays unavailable with slot NONE, and it gains its own description and five texts.

For a type that only ever reached the switch's default branch, both versions give RECHARGEABLE, IsAvailable false and slot NONE. They also give the identical description and skill strings, because the fallback rebuilds them with the same concatenations the loop uses now. The info objects keep their names, "type_Info", and the DefaultModule objects keep the type name. The order of creation still follows `ModuleTypes`, so the hierarchy the save builds has the same shape.

One detail in the info loop: each holder must get its own list. The present code calls `ToList` per type, and I keep that by calling `ToList` on the entry's array for each holder. Otherwise holders could end up sharing a mutable list. The entry exposes its texts as an array that only this file touches. The generic fallback is a fresh object per lookup. It is created a handful of times while building a scene, which is not worth caching.

I considered putting the texts on the ModuleInfoAS objects after the fact, or keeping the switch and adding a separate text table. Both leave two sources for the same type, which is the awkwardness this work is meant to end. I also considered writing entries for the rechargeable types, but with no agreed texts for them, placeholder entries would only look finished. The fallback keeps them honest until someone writes them.

A test should pin down that `CategoryOf` returns the same category as before for every value in `ModuleTypes`. It should check that exactly one DefaultModule is available and that it is GATLING in WEAPONSLOT1. It should check that every ModuleInfoAS carries five texts. Finally, for each catalogued type the description should differ from the generic "The X module." form, and for an uncatalogued type it should still match that form.

I also adjust the class summary so it mentions that the save's module texts come from one catalogue. Nothing else in the file depends on the module data: the Difficulty setup, the audio, the ship clips and the GUI parts stay as they are.

@@ -5,28 +5,69 @@
 
 /// <summary>
 /// What the menu and every mission scene hold alike: the controllers the Singleton looks up, the
-/// save with its info holders, audio, the object pools with the player and module prefabs, and
+/// save with its info holders (their module texts taken from one catalogue), audio, the object pools
+/// with the player and module prefabs, and
 /// GUICS with its shared parts.
 /// </summary>
 public static partial class Scenes
 {
 	public static readonly ObjectPoolCS.ModuleType[] ModuleTypes = (ObjectPoolCS.ModuleType[])Enum.GetValues(typeof(ObjectPoolCS.ModuleType));
 
+	/// <summary>
+	/// What the save knows of each module type: its category, the slot it starts in (NONE while it
+	/// still has to be unlocked), the description of its info holder and the texts of its skills,
+	/// the first for the base skill. Types without an entry are rechargeable, locked and keep
+	/// generic texts.
+	/// </summary>
+	static readonly Dictionary<ObjectPoolCS.ModuleType, ModuleSpec> ModuleSpecs = new[]
+	{
+		new ModuleSpec(ObjectPoolCS.ModuleType.GATLING, Module.ModuleCategory.WEAPON, Module.ModuleSlot.WEAPONSLOT1,
+			"A rotary cannon with a high rate of fire that overheats when it fires too long.",
+			"Fires a steady stream of bullets.",
+			"The barrels spin up faster.",
+			"The cannon heats up more slowly.",
+			"Every bullet does more damage.",
+			"A second barrel fires alongside the first."),
+		new ModuleSpec(ObjectPoolCS.ModuleType.PLASMA, Module.ModuleCategory.WEAPON, Module.ModuleSlot.NONE,
+			"A heavy gun that fires slow plasma bolts which pierce smaller ships.",
+			"Fires a plasma bolt.",
+			"The bolts fly faster.",
+			"The bolts grow larger.",
+			"Every bolt does more damage.",
+			"A charged bolt bursts on impact."),
+		new ModuleSpec(ObjectPoolCS.ModuleType.SPREADLING, Module.ModuleCategory.WEAPON, Module.ModuleSlot.NONE,
+			"A scatter gun that fires a fan of shots across the screen.",
+			"Fires three shots in a fan.",
+			"The fan widens.",
+			"Fires five shots in a fan.",
+			"Every shot does more damage.",
+			"The shots fly farther."),
+		new ModuleSpec(ObjectPoolCS.ModuleType.MISSILE, Module.ModuleCategory.WEAPON, Module.ModuleSlot.NONE,
+			"A launcher whose missiles seek out the nearest enemy.",
+			"Launches a homing missile.",
+			"The missiles turn faster.",
+			"The launcher reloads faster.",
+			"The missiles explode in a wider blast.",
+			"Launches two missiles at once."),
+		new ModuleSpec(ObjectPoolCS.ModuleType.SHIELD, Module.ModuleCategory.SUPPORT, Module.ModuleSlot.NONE,
+			"A field around the hull that soaks up hits until it breaks and rebuilds.",
+			"Absorbs a few hits before it breaks.",
+			"Absorbs more hits.",
+			"Rebuilds faster after breaking.",
+			"Rebuilds while under fire.",
+			"Reflects some shots back at the enemy."),
+		new ModuleSpec(ObjectPoolCS.ModuleType.ARMOR, Module.ModuleCategory.SUPPORT, Module.ModuleSlot.NONE,
+			"Plating that makes every hit against the hull do less damage.",
+			"Takes the edge off every hit.",
+			"Thicker plating.",
+			"Repairs the hull slowly over time.",
+			"Collisions do less damage.",
+			"Even thicker plating."),
+	}.ToDictionary(s => s.Type);
+
 	public static Module.ModuleCategory CategoryOf(ObjectPoolCS.ModuleType type)
 	{
-		switch (type)
-		{
-			case ObjectPoolCS.ModuleType.GATLING:
-			case ObjectPoolCS.ModuleType.PLASMA:
-			case ObjectPoolCS.ModuleType.SPREADLING:
-			case ObjectPoolCS.ModuleType.MISSILE:
-				return Module.ModuleCategory.WEAPON;
-			case ObjectPoolCS.ModuleType.SHIELD:
-			case ObjectPoolCS.ModuleType.ARMOR:
-				return Module.ModuleCategory.SUPPORT;
-			default:
-				return Module.ModuleCategory.RECHARGEABLE;
-		}
+		return Spec(type).Category;
 	}
 
 	static void Controllers()
@@ -59,11 +100,12 @@
 		GameObject modules = Build.Obj("DefaultModules", root);
 		foreach (ObjectPoolCS.ModuleType type in ModuleTypes)
 		{
+			ModuleSpec spec = Spec(type);
 			DefaultModule m = Build.Add<DefaultModule>(modules, type.ToString());
 			m.ModuleType = type;
-			m.ModuleCategory = CategoryOf(type);
-			m.IsAvailable = type == ObjectPoolCS.ModuleType.GATLING;
-			m.ModuleSlot = type == ObjectPoolCS.ModuleType.GATLING ? Module.ModuleSlot.WEAPONSLOT1 : Module.ModuleSlot.NONE;
+			m.ModuleCategory = spec.Category;
+			m.IsAvailable = spec.StartSlot != Module.ModuleSlot.NONE;
+			m.ModuleSlot = spec.StartSlot;
 			m.ModuleSkills = new List<Module.ModuleSkill> { Module.ModuleSkill.SKILL0 };
 			xml.Modules.Add(m);
 		}
@@ -73,9 +115,10 @@
 		foreach (ObjectPoolCS.ModuleType type in ModuleTypes)
 		{
 			ModuleInfoAS info = Build.Add<ModuleInfoAS>(moduleInfo, type + "_Info");
+			ModuleSpec spec = Spec(type);
 			Build.Set(info, "mModuleType", type);
-			info.moduleDescription = "The " + type + " module.";
-			info.Texts = Enumerable.Range(0, 5).Select(i => type + " skill " + i + ".").ToList();
+			info.moduleDescription = spec.Description;
+			info.Texts = spec.Skills.ToList();
 		}
 
 		GameObject achievements = Build.Obj("AchievementInfo", root);
@@ -209,4 +252,42 @@
 		if (text != null) Text(go, name + "_Label", text);
 		return go.AddComponent<T>();
 	}
+
+	/// <summary>The catalogue's entry for a module type, or the generic entry of a type it lacks.</summary>
+	static ModuleSpec Spec(ObjectPoolCS.ModuleType type)
+	{
+		ModuleSpec spec;
+		return ModuleSpecs.TryGetValue(type, out spec) ? spec : ModuleSpec.Generic(type);
+	}
+
+	/// <summary>One entry of the module catalogue.</summary>
+	sealed class ModuleSpec
+	{
+		/// <summary>Every module info holder carries this many skill texts, the first for the base skill.</summary>
+		public const int SkillCount = 5;
+
+		public readonly ObjectPoolCS.ModuleType Type;
+		public readonly Module.ModuleCategory Category;
+		public readonly Module.ModuleSlot StartSlot;
+		public readonly string Description;
+		public readonly string[] Skills;
+
+		public ModuleSpec(ObjectPoolCS.ModuleType type, Module.ModuleCategory category, Module.ModuleSlot startSlot, string description, params string[] skills)
+		{
+			if (skills.Length != SkillCount)
+				throw new ArgumentException("The " + type + " module needs " + SkillCount + " skill texts, not " + skills.Length + ".");
+			Type = type;
+			Category = category;
+			StartSlot = startSlot;
+			Description = description;
+			Skills = skills;
+		}
+
+		/// <summary>A locked rechargeable module with generic texts.</summary>
+		public static ModuleSpec Generic(ObjectPoolCS.ModuleType type)
+		{
+			return new ModuleSpec(type, Module.ModuleCategory.RECHARGEABLE, Module.ModuleSlot.NONE, "The " + type + " module.",
+				Enumerable.Range(0, SkillCount).Select(i => type + " skill " + i + ".").ToArray());
+		}
+	}
 }
